The value picker always shows every entry loaded for a type code, so finding one in a long list means scrolling through all of it. Let pages bind a text property called `Keyword` that narrows the displayed entries to those whose name contains the text, ignoring case. Emptying it should bring all entries back, and there must still never be more than one entry marked as selected.

Today a load clears `ItemsSource` and adds every returned entry to it, and that collection is the only place the entries live. Nothing here lets a page narrow the list, so a type with a few hundred values is shown whole. A page could probably filter for itself, but it would have to take entries out of the same collection that the click command walks, and putting them back would need a second copy anyway. The view model is the better home for this.

I keep the full result of the last load in a private list and treat `ItemsSource` as the visible part of it. Sending the keyword to the service with the query is the other obvious route, but it would cost a request per keystroke, and the whole set for the type code is already in memory. The models are shared between the list and the collection rather than copied, so an entry that is hidden and shown again keeps its `IsSelected` mark. The keyword is trimmed, and a blank one means no filter, so a page that never sets it sees the same entries in the same order as now.

Take entries named Red, Dark Red and Blue, with Blue preselected. Under the present lines all three are always in `ItemsSource`. With the new lines, `Keyword` set to "red" leaves Red and Dark Red, and setting it to an empty string or null brings back all three, Blue still marked. An entry without a name cannot match any text, so it appears only while the keyword is blank.

The click command needs care. It unselects the other entries by looping over `ItemsSource`, which is right only while that holds everything. In the example, tapping Red while Blue is filtered out would leave Blue marked, and clearing the keyword would then show two selected entries. Looping over the full list fixes this. The load path has to respect the keyword too: text typed while the query is still running finds nothing to filter yet, so the filter is applied again once the entries arrive. I still clear `ItemsSource` first there, because the result can be null; adding null to the private list throws, the existing catch shows its toast, and the visible list is left empty rather than holding entries the private list has dropped. A query that fails outright never gets that far, so both collections keep their earlier contents.

Tests should pin down the Red and Blue case in both directions, a keyword with different case and surrounding spaces, and an entry with a null name. The most valuable one taps a visible entry while the selected one is hidden, then clears the keyword and expects exactly one mark. Another should set the keyword before the load finishes and expect only matching entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads the list-of-values entries for one type code from the online service, turns them into
- * pickable models with the current code preselected, and puts them in ItemsSource. The user's
+ * pickable models with the current code preselected, and puts those that match Keyword in
+ * ItemsSource. The user's
  * pick, or a clear, is reported back through the ItemPicked callback. Loading starts only when
  * Init is called, and Init does not wait for it. IsRefreshing is set to true on the main thread
  * before the query and back to false afterwards, whether the query succeeds or fails.
@@ -23,11 +24,42 @@
     {
         private IBaseDataService _baseDataService;
         private bool _isRefreshing;
+        private string _keyword;
+        // Every entry of the last load, including those that Keyword hides from ItemsSource.
+        private readonly List<PickLovValueModel> _allItems = new List<PickLovValueModel>();
         /// <summary>
-        /// GetItemsAsync fills this in one batch and replaces all of its contents on each load.
+        /// The loaded entries that match Keyword. All of its contents are replaced in one batch
+        /// on each load and each time Keyword is set.
         /// </summary>
         public ObservableRangeCollection<PickLovValueModel> ItemsSource { get; } =
                         new ObservableRangeCollection<PickLovValueModel>();
+
+        /// <summary>
+        /// Only entries whose name contains this text, ignoring case, are shown. While it is
+        /// null or blank, all entries are shown.
+        /// </summary>
+        public string Keyword
+        {
+            get => _keyword;
+            set
+            {
+                SetProperty(ref _keyword, value);
+                ApplyKeyword();
+            }
+        }
+
+        void ApplyKeyword()
+        {
+            var keyword = _keyword?.Trim();
+            var matches = string.IsNullOrEmpty(keyword)
+                ? _allItems
+                : _allItems.Where(item =>
+                    item.Name?.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            this.ItemsSource.Clear();
+            this.ItemsSource.AddRange(matches, NotifyCollectionChangedAction.Add);
+        }
+
         public PickLovValueViewModel()
         {
             _baseDataService = this.GetService<IBaseDataService>();
@@ -55,7 +87,8 @@
                 // pick is reported.
                 return new Command<PickLovValueModel>(model =>
                 {
-                    foreach (var item in ItemsSource)
+                    // Entries hidden by Keyword are included, so none of them stays selected.
+                    foreach (var item in _allItems)
                     {
                         item.IsSelected = item == model;
                     }
@@ -122,7 +155,9 @@
                 // The old entries are removed and the new ones added in one range, so the list is
                 // replaced rather than appended to.
                 this.ItemsSource.Clear();
-                this.ItemsSource.AddRange(items, NotifyCollectionChangedAction.Add);
+                _allItems.Clear();
+                _allItems.AddRange(items);
+                ApplyKeyword();
             }
             catch (Exception ex)
             {
